The turret can only be dragged from the rightmost quarter of the screen, and that quarter is hard-coded. Left-handed players cannot move the turret-control area to the left edge, and a scene cannot make the area wider or narrower. Please make the side and the width of the rotation area configurable on the component. The defaults must keep today's behaviour: the right edge, one quarter of the width.

Today Start sets rotationZoneStartX to Screen.width * 0.75f. RotateObjectMobile treats a touch as a rotation touch only when touch.position.x > rotationZoneStartX. The zone is always anchored to the right edge, and its size is a literal buried in Start. Because rotationZoneStartX is private, neither a scene nor a settings screen can change it. A player who holds the phone with the left hand has to reach across the screen to turn the turret.

I want two public fields next to DeltaPositionToSwipe, which is already an inspector-facing tuning knob for this component. RotationZoneOnLeft picks the edge. RotationZoneWidth is the share of the screen width covered from that edge, with a default of 0.25f and a Range attribute so the inspector offers sensible values. I considered just exposing the 0.75f start fraction. But that can only ever describe a right-anchored zone, and "0.75 start" is a confusing way to say "a quarter of the screen". A width measured from a chosen edge covers both cases with one number.

To keep the per-touch test cheap and free of branches, Start turns the settings into two bounds, rotationZoneMinX and rotationZoneMaxX, and the check becomes touch.position.x > rotationZoneMinX && touch.position.x < rotationZoneMaxX. On the right edge the minimum is Screen.width minus the zone width and the maximum is float.PositiveInfinity. For the default that is exactly the old single comparison: on a 1920 px screen the minimum is 1920 - 480 = 1440, as before, and the upper bound never rejects anything. On the left edge the minimum is float.NegativeInfinity and the maximum is the zone width, so the same screen with RotationZoneOnLeft set accepts touches with x below 480. A touch at x = 1500 then no longer rotates the turret. Under the old code it did. The width is passed through Mathf.Clamp01, so a value set from code outside the Range cannot push the bounds past the screen.

The bounds are computed once in Start, which is how rotationZoneStartX behaves today, and the same goes for _speedRotation, which is also read there. So toggling the option at runtime takes effect on the next Start. I replace the Start comment so it explains the defaults and gives the left-edge example. Only the zone test for Began, Moved and Ended changes. The Canceled branch that fires is outside the zone test and keeps working on any part of the screen. The tank setup only adds the component and assigns Player, so it gets the same right-quarter zone without any change. The old field was private, so no other code depends on its name.

A test should pin down three cases. With defaults on a 1920 px width, x = 1441 rotates the turret and x = 1440 does not. With RotationZoneOnLeft set, x = 479 rotates and x = 480 does not. With RotationZoneWidth at 1 on the left edge, the whole screen width up to but excluding 1920 counts.

@@ -38,6 +38,17 @@
         /// drag; with 1, a 2 px step in one frame marks it.
         /// </summary>
         public float DeltaPositionToSwipe = 1;
+        /// <summary>
+        /// Puts the turret rotation zone on the left edge of the screen instead of the right,
+        /// for left-handed play.
+        /// </summary>
+        public bool RotationZoneOnLeft = false;
+        /// <summary>
+        /// Share of the screen width, measured from the chosen edge, in which a touch rotates the
+        /// turret.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float RotationZoneWidth = 0.25f;
         // angles
         float xAngle = 0.0f;
         float xAngTemp = 0.0f;
@@ -45,7 +56,8 @@
         float yAngTemp = 0.0f;
         Vector3 firstpoint;
         Vector3 secondpoint;
-        private float rotationZoneStartX;
+        private float rotationZoneMinX;
+        private float rotationZoneMaxX;
         private GameManager _gameManager;
         private float _speedRotation;
 
@@ -68,9 +80,19 @@
 		private void Start()
 	    {
 
-            // Three quarters of the width: a 1920 px screen gives 1440, and only touches to its
-            // right rotate the turret.
-            rotationZoneStartX = Screen.width * 0.75f;
+            // With the defaults (right edge, 0.25 of the width) a 1920 px screen gives 1440, and
+            // only touches to its right rotate the turret; on the left edge the zone ends at 480.
+            var zoneWidth = Screen.width * Mathf.Clamp01(RotationZoneWidth);
+            if (RotationZoneOnLeft)
+            {
+                rotationZoneMinX = float.NegativeInfinity;
+                rotationZoneMaxX = zoneWidth;
+            }
+            else
+            {
+                rotationZoneMinX = Screen.width - zoneWidth;
+                rotationZoneMaxX = float.PositiveInfinity;
+            }
             // Read once here, so a later change in progress takes effect only on the next Start.
             _speedRotation = ProgressManager.Instance.GetTurrentRotationSpeed();
         }
@@ -178,7 +200,7 @@
 	                _dragFingers[i] = false;
 	            }
 
-	            if (touch.position.x > rotationZoneStartX)
+	            if (touch.position.x > rotationZoneMinX && touch.position.x < rotationZoneMaxX)
 	            {
 
 	                if (touch.phase == TouchPhase.Began)
